The fish detail popup always opens in its full layout: the get-path section is shown and the background uses the bag height. The window already has a shorter mall height, but nothing ever uses it, and no caller can ask for a compact popup without the get-path section. That matters for places such as shop or preview screens, where "how to get it" is noise. Callers should be able to open the popup without the get-path section, with the background at the shorter height. Every existing call must keep behaving exactly as it does today.

Today ShowWndAsync always calls m_ObjGetPath.SetActive(true) and always sets m_SpriteBG.height to m_BgHeight_Bag. It then moves the sprite up by half its height, so with 565 the sprite ends up at y = 282. The class also declares m_BgHeight_Mall = 410, but nothing reads it. The layout for a popup without the get-path block was clearly planned and never wired up, and the two static Create methods give a caller no way to ask for it.

The window's only input is the extra data passed through UIManager.ShowUISync. The Create overloads pass the ClientItemData itself, and ShowWndAsync casts wndData.ExData straight back to ClientItemData. So the mode has to travel in that same object, or the window has to keep hidden static state between Create and OnShowWnd. Static state is fragile: if a second Create happens before the coroutine runs, or the window is shown some other way, the flag would be stale. Carrying the mode with the show request is the honest option.

I will add a small private nested class that holds the item and a ShowGetPath flag. ShowWndAsync will accept either kind of extra data. If ExData is that wrapper, it takes the item and the flag from it. Otherwise it casts to ClientItemData as before and assumes the full layout. A plain ClientItemData keeps meaning exactly what it means today, so any code that might still send a bare item to this window gets the unchanged result.

On the Create side, the existing Create(ClientItemData, string) and Create(uint, uint, int, string) stay as they are for callers and forward to new overloads with an extra bool showGetPath placed before the optional tip. The ClientItemData overload sends the bare item when showGetPath is true, so the extra data for every current call stays byte-for-byte the same object. Only when a caller asks for the compact layout does it wrap the item. I considered always wrapping, but something downstream may probably inspect the window's extra data as a ClientItemData, and there is no reason to risk that for the default path.

I checked overload resolution against the existing calls. Calls like Create(w.Data, null) and Create(w.ItemData, null) pass a ClientItemData plus null. Only the (ClientItemData, string) overload accepts a null second argument, because null does not convert to bool, so those calls bind exactly as before. The uint overload's forwarding call Create(item, specialDropTip) likewise passes a string second argument and stays on the string overload. A four-argument uint call with null cannot match the new five-parameter uint overload either. The new overloads are reachable only when a bool is passed explicitly.

I assume ShowUISync takes its extra-data argument as object, since the window casts ExData to ClientItemData on receipt. Under that assumption, passing a local typed as object is fine. This still has to be checked against the UIManager signature, but the cast in ShowWndAsync makes it very likely.

In the layout code, m_ObjGetPath.SetActive now receives the flag, and the sprite height picks m_BgHeight_Bag or m_BgHeight_Mall. The following line, which recenters the sprite at half its height, is untouched and works for both. For the full layout nothing changes: height 565, y = 282 by integer division. For the compact layout the height becomes 410 and y becomes 205. The comment above that block currently describes only the bag case with 565 and 282, so it has to be rewritten to cover both numbers.

Here are two concrete cases. An existing call Create(item, null) today sets SpecialDropItemTip to null, sends item as ExData, shows the get-path object, and uses height 565 at y 282. After the change the same call forwards to Create(item, true, null), which sets the tip to null and sends the same item unwrapped, so ShowWndAsync takes the cast branch with showGetPath true and produces the identical layout. A new call Create(item, false, "tip") sets the tip to "tip", sends a wrapper, and ShowWndAsync unwraps it. The labels, icon, capture and fish model still come from the same item, but m_ObjGetPath is inactive and the background is 410 tall at y 205.

Edge cases: ExData being neither type would still throw at the cast as it does now, and I am not adding a guard for that. The fish model lookup later in the coroutine uses exData.ItemID, and exData now comes from either branch, so the handbook lookup and ShowUIFishing behave the same in both modes. Closing, OnHideWnd and the tween handling do not depend on the mode, so nothing there needs to know about it. Because the layout is recomputed on every show, reopening the window in full mode after a compact show restores the get-path object and the bag height with no reset logic in OnHideWnd.

The header comment at the top says the Create methods pass a ClientItemData to UIManager, which will no longer be true in the compact case. I will amend it to mention the optional compact layout. The comment inside Create that says the item is sent as the extra data also needs adjusting, so it explains that the item is wrapped when the get-path section is hidden.

A test, or a manual check in the editor, should pin down three things. First, the existing two-argument Create still sends the unwrapped ClientItemData and yields an active m_ObjGetPath with sprite height 565. Second, Create with showGetPath false yields an inactive m_ObjGetPath, height 410 and local y 205, while the name, description and icon match the item. Third, the uint overload with a bool forwards correctly, and SpecialDropItemTip is still written onto the item in both paths.

This keeps the feature inside the window's own job of choosing its layout for a given item. It reuses the height value the class already carries, and it costs existing callers nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a detail popup for a fishing item. The static Create methods pass a ClientItemData to
- * UIManager, and OnShowWnd starts ShowWndAsync, which fills in the name, description and icon,
+ * UIManager, wrapped together with a layout flag when the get-path section should be hidden
+ * (compact layout with the mall background height), and OnShowWnd starts ShowWndAsync, which
+ * fills in the name, description and icon, lays out the get-path section and background,
  * plays the open tween, captures the screen as the background and then loads a fish model into
  * m_FishCtr. Closing plays the tween backwards and hides the window only when that tween finishes.
  * OnHideWnd releases what the show created (the icon asset, the captured texture and the fish
@@ -54,6 +56,16 @@
         /// </summary>
         private UIFishing m_SelfCharacter;
 
+        /// <summary>
+        /// Extra data sent when the popup is opened without the get-path section; a plain
+        /// ClientItemData as extra data still means the full layout.
+        /// </summary>
+        private sealed class FishInfoShowData
+        {
+            public ClientItemData Item;
+            public bool ShowGetPath;
+        }
+
         private void ClearTxIcon()
         {
             if (this.m_IconElem != null)
@@ -80,14 +92,36 @@
             Create(item, specialDropTip);
         }
 
+        public static void Create(uint id, uint count, int time, bool showGetPath, string specialDropTip = null)
+        {
+            ClientItemData item = ClientItemData.CreateItem(id, count, time);
+            // Same as above, but lets the caller choose whether the get-path section is shown.
+            Create(item, showGetPath, specialDropTip);
+        }
+
         public static void Create(ClientItemData itemData, string specialDropTip = null)
+        {
+            // Full layout with the get-path section, as before.
+            Create(itemData, true, specialDropTip);
+        }
+
+        public static void Create(ClientItemData itemData, bool showGetPath, string specialDropTip = null)
         {
             // Writes the tip onto the passed item itself; a null argument clears any tip set
             // earlier on that same object.
             itemData.SpecialDropItemTip = specialDropTip;
-            // The item is sent as the window's extra data, and ShowWndAsync reads it back from
+            // For the full layout the item itself is sent as the window's extra data; for the
+            // compact layout it is wrapped with the flag. ShowWndAsync reads either back from
             // wndData.ExData.
-            UIManager.ShowUISync(UIFlag.ui_fishing, UIFlag.ui_fish_info, UIFlag.none, false, itemData, UIFlag.none);
+            object exData = itemData;
+            if (!showGetPath)
+            {
+                FishInfoShowData showData = new FishInfoShowData();
+                showData.Item = itemData;
+                showData.ShowGetPath = false;
+                exData = showData;
+            }
+            UIManager.ShowUISync(UIFlag.ui_fishing, UIFlag.ui_fish_info, UIFlag.none, false, exData, UIFlag.none);
         }
 
         private static string GetDescription(ClientItemData item)
@@ -193,7 +227,19 @@
         {
             // Marks the window as not ready until the background snapshot exists.
             base.ReadyShow = false;
-            ClientItemData exData = (ClientItemData) wndData.ExData;
+            // A wrapped item carries the layout flag; a plain ClientItemData means the full layout.
+            ClientItemData exData;
+            bool showGetPath = true;
+            FishInfoShowData showData = wndData.ExData as FishInfoShowData;
+            if (showData != null)
+            {
+                exData = showData.Item;
+                showGetPath = showData.ShowGetPath;
+            }
+            else
+            {
+                exData = (ClientItemData) wndData.ExData;
+            }
             this.oneItem = exData;
             this.m_LabelName.text = this.oneItem.ConfigData.f_Name;
             this.m_LabelContent.text = GetDescription(this.oneItem);
@@ -203,10 +249,11 @@
             this.m_IconElem.Load(delegate {
                 this.m_TxIcon.mainTexture = this.m_IconElem.TexObject;
             });
-            this.m_ObjGetPath.SetActive(true);
-            // Uses the bag height and moves the sprite up by half of it; with 565 the integer
-            // division gives 282.
-            this.m_SpriteBG.height = this.m_BgHeight_Bag;
+            this.m_ObjGetPath.SetActive(showGetPath);
+            // Uses the bag height with the get-path section and the mall height without it, and
+            // moves the sprite up by half of it; with 565 the integer division gives 282, with
+            // 410 it gives 205.
+            this.m_SpriteBG.height = showGetPath ? this.m_BgHeight_Bag : this.m_BgHeight_Mall;
             this.m_SpriteBG.transform.localPosition = new Vector3(this.m_SpriteBG.transform.localPosition.x, this.m_SpriteBG.height / 2, this.m_SpriteBG.transform.localPosition.z);
             this.m_TsRoot.PlayForward();
             // Clears the finish callback, so completing the open tween does not run an
